Some loosely filled address data goes into the shipment body wrong. A sender or receiver country that is empty or only spaces is sent as an empty code, although a missing one becomes PL. An apartment number disappears when the house number was typed into the street field, so the courier gets an incomplete address. Names, emails and phones go out with stray spaces, and blank ones go out as blank text. Blank countries should count as PL, the apartment should stay in the address line, and contact fields should be trimmed, with blank ones treated as not given.

The two Party blocks treat missing input unevenly. The country comes from `(input.Shipper?.country ?? "PL").Trim().ToUpperInvariant()`, and the receiver uses the same expression. The `??` operator reacts only to null, so an empty string or a run of spaces passes it and ends up as an empty code. The currency line just above the sender block already uses `IsNullOrWhiteSpace` to fall back to PLN, so the country is the odd one out. The comment in the builder even records this: only a null country becomes PL. I see no use in that distinction, because an empty country code says nothing to a carrier.

The second problem is in `Line1`. Its documentation says the apartment is dropped when the house number is blank, and the last statement does that by returning the street alone. That would be harmless if a blank house number meant the address had no number. In practice people often type "Main 5" into the street field and leave the house field empty. With street "Main 5", no house number and apartment "3", the present result is "Main 5". The apartment vanishes without any error, and the parcel goes to a building with no hint of the door.

The third problem is in the contact fields. Name, email and phone are copied as they arrive, so " 600 100 200 " keeps its outer spaces and "  " is sent as two spaces. A blank delivery point, by contrast, is left null so that it is omitted, as the builder comment says. For contact details a blank should mean the same thing: nothing was given. The three faults belong together, because each is a case of the party data not being read the way its author meant it.

I add a small helper, `TrimToNull`, which returns null for null or whitespace and the trimmed text otherwise. `CountryOrDefault` builds on it, falls back to PL and upper-cases the result. Repeating an `IsNullOrWhiteSpace` conditional inline, as the currency line does, would work too. But it would appear nine times across sender and receiver, and the country rule would again exist in two copies that can drift apart. Both helpers are private, so nothing outside the class has to know about them.

For the country, an empty string gives "" today and will give "PL". The value " de " gives "DE" both before and after, and null still gives "PL". I do not try to check that the code is a real country; an unknown code still reaches the carrier, which can judge it better than this mapping can.

For the address line I keep the slash that the normal case already uses, so "Main 5" with apartment "3" becomes "Main 5/3", exactly what the separate fields 5 and 3 produce. Joining with a space would be worse: street "Main" with apartment "3" would read "Main 3", which looks like a house number. With the slash it reads "Main/3", which is incomplete but not misleading. I considered throwing an exception when the house number is missing, but a street that carries its own number is a legitimate input and must not start failing.

One trap here is a street that already contains the apartment. If someone types "Main 5/3" and also fills in apartment "3", a plain append would give "Main 5/3/3", while the present code returns the correct "Main 5/3". So I append only when the street does not already end with a slash and that apartment. The comparison ignores case, so "5/3a" matches "3A". Other spellings of the apartment inside the street are not recognised and would be followed by it a second time. I accept that, since a repeated number is less harmful than a lost one. When the street is blank as well, there is nothing to attach the apartment to, and the result stays empty as it is now.

The receiver name keeps its preference: the company name if it is not blank, otherwise the personal name. The chain `TrimToNull(CompanyName) ?? TrimToNull(name)` says the same thing and trims whichever is chosen. If both are blank, the name becomes null, the same value a missing name gives today. How the carrier answers a party without a name is its own validation matter, and a blank name would probably fare no better there.

The caller uses `BuildCreateShipmentRequest(input)` with the input alone, and that signature does not change. The comments do need care: the documentation of `Line1` and the note at the top of the builder both describe the old behaviour as intended, so they have to state the new rules.

Tests should pin down the country for null, "", "  " and " de " on both parties. For the address line they should cover "Main 5" with "3", "Main 5/3" with "3", "Main" with 5 and 3, and a blank street with only an apartment. For contacts, one padded value and one blank value per field is enough, plus a receiver whose company name is only spaces, which must still yield the personal name.

@@ -48,14 +48,34 @@
         }
 
         /// <summary>
+        /// Trimmed value, or null when there is nothing but whitespace, e.g. " Shop " gives "Shop"
+        /// and "  " gives null, so a blank contact field counts as not given.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Upper-cased country code; null, empty and whitespace-only input all give PL, e.g. " de "
+        /// gives DE and "" gives PL.
+        /// </summary>
+        private static string CountryOrDefault(string country)
+        {
+            return (TrimToNull(country) ?? "PL").ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Rounds hundredths with halves away from zero, e.g. 12.345 gives 1234.5 and then 1235; a
         /// result beyond the long range throws OverflowException on the cast.
         /// </summary>
         private static long ToMinor(decimal amount) => (long)Math.Round(amount * 100, 0, MidpointRounding.AwayFromZero);
 
         /// <summary>
-        /// Example: Main, 5, 3 gives "Main 5/3"; apt is dropped when house is blank, and a blank
-        /// street leaves just "5" after trimming.
+        /// Example: Main, 5, 3 gives "Main 5/3"; a blank street without apt leaves just "5" after
+        /// trimming. When house is blank, apt is joined to the street, so "Main 5" with apt 3 also
+        /// gives "Main 5/3"; apt is dropped only when street and house are both blank.
         /// </summary>
         private static string Line1(string street, string house, string apt)
         {
@@ -66,14 +86,19 @@
                 return $"{street} {house}/{apt}".Trim();
             if (!string.IsNullOrWhiteSpace(house))
                 return $"{street} {house}".Trim();
+            // The house number is often typed into the street field; keep the apartment then, but
+            // do not repeat it when the street already ends with it, e.g. "Main 5/3" and 3.
+            if (!string.IsNullOrWhiteSpace(street) && !string.IsNullOrWhiteSpace(apt)
+                && !street.EndsWith("/" + apt, StringComparison.OrdinalIgnoreCase))
+                return $"{street}/{apt}";
             return street;
         }
 
         public static CreateShipmentRequest BuildCreateShipmentRequest(InputParcel input)
         {
-            // Only a null country becomes PL; an empty one stays empty. Receiver name prefers
-            // CompanyName unless blank, and a blank DeliveryPoint leaves point_id null so it is
-            // omitted.
+            // A null or blank country becomes PL. Names, emails and phones are trimmed, and blank
+            // ones become null like missing ones. Receiver name prefers CompanyName unless blank,
+            // and a blank DeliveryPoint leaves point_id null so it is omitted.
             var req = new CreateShipmentRequest
             {
                 service   = input.ServiceType,
@@ -82,20 +107,20 @@
                 currency  = string.IsNullOrWhiteSpace(input.Currency) ? "PLN" : input.Currency.Trim().ToUpperInvariant(),
                 sender = new Party
                 {
-                    name        = input.Shipper?.name,
-                    email       = input.Shipper?.contactEmail,
-                    phone       = input.Shipper?.contactPhone,
-                    country     = (input.Shipper?.country ?? "PL").Trim().ToUpperInvariant(),
+                    name        = TrimToNull(input.Shipper?.name),
+                    email       = TrimToNull(input.Shipper?.contactEmail),
+                    phone       = TrimToNull(input.Shipper?.contactPhone),
+                    country     = CountryOrDefault(input.Shipper?.country),
                     city        = (input.Shipper?.city ?? "").Trim(),
                     postal_code = (input.Shipper?.postalCode ?? "").Trim(),
                     line1       = Line1(input.Shipper?.street, input.Shipper?.houseNumber, input.Shipper?.apartmentNumber)
                 },
                 receiver = new Party
                 {
-                    name        = string.IsNullOrWhiteSpace(input.Receiver?.CompanyName) ? input.Receiver?.name : input.Receiver.CompanyName,
-                    email       = input.Receiver?.contactEmail,
-                    phone       = input.Receiver?.contactPhone,
-                    country     = (input.Receiver?.country ?? "PL").Trim().ToUpperInvariant(),
+                    name        = TrimToNull(input.Receiver?.CompanyName) ?? TrimToNull(input.Receiver?.name),
+                    email       = TrimToNull(input.Receiver?.contactEmail),
+                    phone       = TrimToNull(input.Receiver?.contactPhone),
+                    country     = CountryOrDefault(input.Receiver?.country),
                     city        = (input.Receiver?.city ?? "").Trim(),
                     postal_code = (input.Receiver?.postalCode ?? "").Trim(),
                     line1       = Line1(input.Receiver?.street, input.Receiver?.houseNumber, input.Receiver?.apartmentNumber),
